When the arguments typed after a command fit no overload exactly, the help ignores them altogether and shows the default or best-scored overload, often one with a different number of parameters. One wrongly typed argument is enough. Help should instead show the overload that takes that many arguments and whose types fit best, even ahead of the default one. Exact matches must keep selecting what they select today.

The argument match in `Initialize` is all or nothing. A candidate must have as many parameters as there are parsed arguments, and the first argument that fails `IsRegionTypeSubclassOfType` sets `paramsTypeMismatch` and rules the candidate out. If every candidate is ruled out, `current` stays at -1 and the fallback to a default attribute or a score takes over, which pays no attention to what was typed. That is the moment when help matters most, because a wrong argument is exactly what the user needs to look up. The loop also runs its body twice, yet `f` is never read inside it, so the second pass only repeats the first.

I give that outer loop a purpose: its counter becomes the number of type mismatches a pass tolerates. The first pass tolerates none and is the same test as today, and each later pass allows one more, up to the number of parsed arguments. The loop stops once `current` is set. The first candidate accepted therefore has the fewest mismatches among those with the right count, and ties go to the earlier one in the list. A single pass that remembers the best candidate would also work, but it needs extra state and flattens the whole block, while this keeps the present shape. The price is that some type checks repeat, which is acceptable for argument lists of ordinary length.

Take the arguments (5, "a") against Foo(string) and Foo(int, int). Today the second candidate fails on "a", both passes find nothing, and the fallback decides. With the new lines the first pass still finds nothing, and the second accepts Foo(int, int) with one mismatch. Against Foo(bool, bool) and Foo(int, bool), the same arguments give two mismatches and one, so the later candidate wins in the second pass even though it comes second in the list.

The limits follow from the loop condition. When no region is parsed the count is -1, the condition is false at once, and the fallback chooses as before. An empty argument list gives one pass with nothing to mismatch. If no overload has the right count, every pass skips all candidates and the fallback still applies. An overload whose types all miss is accepted in the last pass, because the count alone says more about the call than a general preference does. This does mean that a count match now beats the default attribute, which is a visible change. The context menu navigates to the object this provider selects, so it follows the new choice as well, while the glyph's own call passes false for parsing and is unaffected.

The file's opening comment says that count and types must both match, so it needs rewording. Tests should pin down an exact match that sits behind an inexact one in the list, the one-mismatch case, a tie, a count that no overload has, and the unparsed case reaching the fallback.

@@ -4,7 +4,8 @@
  * and runs Resolve. Resolve finds the command in the icon code, resolves each of the command's
  * help strategies against the surrounding code, and passes the results through FilterMembers into
  * the overload list. Initialize can then parse the arguments after the command to choose an
- * overload whose parameter count and types match. Otherwise it falls back to a default attribute
+ * overload whose parameter count matches and whose parameter types fit the arguments best. If no
+ * overload has that count, or no arguments were parsed, it falls back to a default attribute
  * or a score, then raises OverloadChanged. Documentation formats the header and XML doc of the
  * chosen overload.
  */
@@ -91,33 +92,38 @@
                         parsedParametersCount = -1;
                     }
 
-                    int f = 0;
+                    // The number of arguments that may miss their parameter type in the current
+                    // pass. The first pass accepts exact matches only. Each later pass tolerates
+                    // one mismatch more, so the overload with the fewest mismatches is found first.
+                    int toleratedMismatches = 0;
                     // Argument matching runs only when there is a real choice. With zero or one
                     // candidate the fallback picks index 0.
                     if (overloads.Count > 1) {
-                        for (; f < 2; ++f) {
+                        for (; current == -1 && toleratedMismatches <= parsedParametersCount; ++toleratedMismatches) {
                             foreach (ICodeCompletionObject cc in overloads) {
                                 // A candidate is accepted when it takes formal parameters, its
-                                // count equals the parsed count, and each parsed argument's type
-                                // fits its parameter type. For example, parsing (5, "a") against
-                                // Foo(int, string) and Foo(string) picks the first, by count
-                                // alone.
+                                // count equals the parsed count, and no more argument types miss
+                                // their parameter type than the pass tolerates. For example,
+                                // parsing (5, "a") against Foo(string) and Foo(int, int) picks the
+                                // second, in the pass that tolerates one mismatch.
                                 if (cc.Classification.IsFormalParametrized()) {
                                     ICodeCompletionParameters parameters = cc.FormalParameters;
                                     if (parameters.Count == parsedParametersCount) {
-                                        bool paramsTypeMismatch = false;
+                                        int mismatches = 0;
                                         for (int f1 = 0; f1 < parsedParametersCount; ++f1) {
                                             IconCommandParameterExpression parExpr = (IconCommandParameterExpression)expressions.Expressions[f1];
                                             // Each argument's type is checked in the context of
                                             // the candidate itself, so the type names in its
                                             // signature are resolved where they were declared.
                                             if (!parExpr.Region.IsRegionTypeSubclassOfType(parameters[f1].Type, new ResolutionContext(cc))) {
-                                                paramsTypeMismatch = true;
-                                                break;
+                                                ++mismatches;
+                                                if (mismatches > toleratedMismatches)
+                                                    break;
                                             }
                                         }
-                                        if (!paramsTypeMismatch) {
-                                            // The first overload in list order that fits wins.
+                                        if (mismatches <= toleratedMismatches) {
+                                            // Among equally good overloads the first in list
+                                            // order wins.
                                             current = overloads.IndexOf(cc);
                                             break;
                                         }
